Once the confetti is shown it rains until someone hides the panel, and hiding makes every piece vanish in a single frame. A results screen that wants a short celebration has to time it alone and then accept an abrupt cut.

Let a caller ask for confetti for a given number of seconds, and also end a running show gently at any moment. In both cases no new pieces should appear, those on screen should fade out while still falling, and the panel should hide itself afterwards. Plain show and hide must behave as they do now.

Today a show has a beginning but no end of its own. Show_Instance activates the object, clears the container and starts a new list. From then on, Update counts spawnTimer down and adds another handful of pieces each time it reaches zero. Nothing in that path asks whether the celebration has gone on long enough, so the only way out is Hide_Instance.

Hide_Instance is a bare SetActive(false). It is the right tool when a window closes and everything should go at once, but it is a poor ending for an effect. The pieces in mid-air disappear together on one frame. A caller that wants three seconds of confetti has to run its own timer and then live with that cut.

The game-over windows and the map results window call Window_Confetti.Show() with no arguments. They must keep getting confetti with no time limit, so I leave that signature alone and add an overload taking a duration. A default argument on the existing method would also compile for them, but Show_Instance is public and parameterless, and something could be bound to it by name. Separate overloads avoid that question.

For the unlimited case I want no second flag saying whether a show is timed. The parameterless Show_Instance passes float.PositiveInfinity, and spawnTimeLeft holds whatever is given. Subtracting a frame's time from infinity leaves infinity, so the check for zero or less never succeeds, and a plain show goes on spawning exactly as it does now. There is one path through Update rather than two.

The next question is what happens when time runs out. The simplest answer is to stop spawning and let the existing pieces fall past disappearY. That looks natural, but the wait depends on the height of the container and the speed of the slowest piece. Take a piece at y = -100 with disappearY = -600, falling at 100 units per second. Under the present condition it needs a little over five seconds more to leave, and on a taller panel it needs longer. A caller who asks for a short show would be left with a long tail of stragglers.

So the pieces fade as they fall. Each one gets its own fade time between 0.8 and 1.6 seconds, because a shared value would make the whole panel dim in step and vanish on one frame, which is a softer form of the cut I want to avoid. Given a fade time of 1 second, the piece above is gone at about y = -200, after one second. A piece near the bottom may still pass disappearY before its fade ends, so either condition has to expire it.

The fade multiplies the alpha of the piece's own colour instead of setting it outright. The colours come from outside the Confetti class, and one of them could be translucent. With an alpha of 0.8, a fade time of 1 second and frames of 0.25 seconds, the piece goes through 0.6, 0.4, 0.2 and 0, and Update returns true on the fourth frame. Setting the alpha directly would make it jump from 0.8 to 0.75 and look wrong for anything fainter. Clamp01 keeps the last step from going negative when a frame overshoots.

To do this the piece has to remember its Image and its colour, neither of which it keeps at present: the constructor fetches the Image, sets its colour and forgets both. Holding on to the component also means the fade does not look it up on every frame. Movement and spin stay outside the fade branch, so a fading piece keeps falling and turning.

Ending a show early is the same operation as running out of time, so both go through Stop_Instance. It sets isStopping and starts the fade on every piece in the list. Update calls it when spawnTimeLeft reaches zero, and a static Stop exposes it to callers. That gives a window which only knows at run time when the moment is over the same ending, without guessing a duration up front.

While isStopping is set, Update still moves and expires pieces first, then checks whether the list is empty. If it is, it calls Hide_Instance; either way it returns before the spawn code. The frame on which time runs out returns early as well, so no last batch slips in unfaded after the fades have been handed out. With Show(3f) and frames of half a second, the sixth Update brings spawnTimeLeft to zero and stops the show; under the present lines that frame would simply carry on with the spawn timer.

Repeated calls need care. A second Stop during the fade would hand out fresh fade times and bring half-faded pieces back to full strength, so it has to be ignored. A Stop on a hidden panel should do nothing either, and before the first show there may be no list to walk, so I check activeSelf first. That relies on the object being inactive until it is first shown, which is probably the case and worth confirming in the scene.

Show during a fade must win. Show_Instance already destroys the old pieces and makes a new list; it now also clears isStopping and overwrites spawnTimeLeft. Without the first, the new show would never spawn after its opening batch, and without the second, a plain show following a timed one would inherit the old limit. Hide during a fade stays immediate, and the flag it leaves behind is harmless because the next show clears it.

A duration of zero or less is a legitimate request for a single burst: the opening pieces are created, and the first Update starts fading them. I see no reason to reject it, so I describe it in the summary. All the new timing uses unscaledDeltaTime, as the movement and the spawn timer do, so a paused or slowed game still finishes its celebration. The header and the comments on expiry also have to say that a piece can end by fading.

A test should pin down four things. A plain show keeps spawning well past any timed length and never hides itself. A timed show stops adding pieces at its limit and leaves the object inactive once the last piece is gone, at most about 1.6 seconds later plus a frame or so. A second Stop does not lengthen the fade. A Show in the middle of a fade gives full-strength pieces and resumes spawning.

@@ -1,7 +1,9 @@
 /*
  * Shows falling confetti on a UI panel. Show_Instance clears the container and spawns 100 pieces.
  * Update then moves each piece, drops pieces that fall past the bottom, and adds more every 0.033
- * s. Pieces move on unscaled time, so a slowed time scale does not slow them.
+ * s. A show runs until Hide, or for a given number of seconds. When that time is up, or on Stop, no
+ * more pieces are added, the ones on screen fade out as they fall, and the panel hides itself after
+ * the last one. Everything runs on unscaled time, so a slowed time scale does not slow it.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 
     private System.Collections.Generic.List<Confetti> confettiList;
     private float spawnTimer;
+
+    // Each piece fades over its own time in this range, so they do not all vanish on one frame.
+    private const float FADE_TIME_MIN = .8f;
+    private const float FADE_TIME_MAX = 1.6f;
+
+    // Seconds left in which pieces are still added; infinite for a show without a time limit.
+    private float spawnTimeLeft;
+    // True once no more pieces are added and the ones on screen are fading out.
+    private bool isStopping;
 
     private void Awake() {
         instance = this;
@@ -46,6 +57,21 @@
             }
         }
 
+        if (isStopping) {
+            // Nothing new is added; the panel goes away with its last piece.
+            if (confettiList.Count == 0) {
+                Hide_Instance();
+            }
+            return;
+        }
+
+        // Infinity stays infinity here, so a show without a time limit never stops by itself.
+        spawnTimeLeft -= Time.unscaledDeltaTime;
+        if (spawnTimeLeft <= 0f) {
+            Stop_Instance();
+            return;
+        }
+
         spawnTimer -= Time.unscaledDeltaTime;
         if (spawnTimer <= 0f) {
             // Every 0.033 s of real time, 0 to 4 pieces are added, since the int overload of
@@ -59,7 +85,19 @@
     }
 
     public void Show_Instance () {
+        // No time limit: pieces keep coming until Hide or Stop.
+        Show_Instance(float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Adds pieces for duration seconds of real time, then ends the show as Stop_Instance does. A
+    /// duration of zero or less gives only the opening pieces, which start to fade right away.
+    /// </summary>
+    public void Show_Instance (float duration) {
         transform.gameObject.SetActive(true);
+        // A show started while an earlier one is fading out replaces it completely.
+        spawnTimeLeft = duration;
+        isStopping = false;
         // A new list each show; pieces from an earlier show are destroyed first.
         MyUtils.DestroyChildren(container);
         confettiList = new System.Collections.Generic.List<Confetti>();
@@ -86,12 +124,39 @@
         return colors[Random.Range(0, colors.Length)];
     }
 
+    /// <summary>
+    /// Ends the show softly: no more pieces are added, the ones on screen fade out while they keep
+    /// falling, and Update hides the object once the last one is gone. Does nothing if the object
+    /// is hidden or the show is already stopping.
+    /// </summary>
+    public void Stop_Instance () {
+        // A second stop would start the fades over and bring faded pieces back.
+        if (!transform.gameObject.activeSelf || isStopping) return;
+
+        isStopping = true;
+        for (int i = 0; i < confettiList.Count; i++) {
+            confettiList[i].FadeOut(Random.Range(FADE_TIME_MIN, FADE_TIME_MAX));
+        }
+    }
+
     public void Hide_Instance () {
         transform.gameObject.SetActive(false);
     }
 
     public static void Show() {
         instance.Show_Instance();
+    }
+    /// <summary>
+    /// Shows confetti for duration seconds, then fades it out and hides the panel.
+    /// </summary>
+    public static void Show(float duration) {
+        instance.Show_Instance(duration);
+    }
+    /// <summary>
+    /// Fades out the running show and then hides the panel. Hide removes it at once.
+    /// </summary>
+    public static void Stop() {
+        instance.Stop_Instance();
     }
     public static void Hide() {
         instance.Hide_Instance();
@@ -113,6 +178,12 @@
         private float disappearY;
         private Vector3 euler;
         private float eulerSpeed;
+
+        private UnityEngine.UI.Image image;
+        private Color color;
+        private bool isFading;
+        private float fadeTime;
+        private float fadeTimeLeft;
         
         public Confetti (Transform prefab, Transform container, Vector2 pos, Vector2 dir, float disappearY, Color color) {
             transform = Instantiate(prefab);
@@ -132,11 +203,23 @@
             eulerSpeed *= Random.Range(0, 2) == 0 ? +1f : -1f;
             transform.localEulerAngles = euler;
 
-            transform.GetComponent<UnityEngine.UI.Image>().color = color;
+            this.color = color;
+            image = transform.GetComponent<UnityEngine.UI.Image>();
+            image.color = color;
+        }
+
+        /// <summary>
+        /// Starts fading the piece to transparent over fadeTime seconds. It keeps falling and
+        /// spinning meanwhile.
+        /// </summary>
+        public void FadeOut (float fadeTime) {
+            this.fadeTime = fadeTime;
+            fadeTimeLeft = fadeTime;
+            isFading = true;
         }
 
         /**
-         *  Returns true if confetti has finished (gone past disappear Y position), false otherwise
+         *  Returns true if confetti has finished (gone past disappear Y position or faded out), false otherwise
          * **/
         public bool Update () {
             pos += dir * Time.unscaledDeltaTime;
@@ -145,9 +228,17 @@
             euler.z += eulerSpeed * Time.unscaledDeltaTime;
             transform.localEulerAngles = euler;
 
-            // Past disappearY the object is destroyed, and true tells Window_Confetti.Update to
-            // drop the piece from the list.
-            if(pos.y < disappearY) {
+            if (isFading) {
+                fadeTimeLeft -= Time.unscaledDeltaTime;
+                // Scales the piece's own alpha, so a translucent color does not jump.
+                Color fadedColor = color;
+                fadedColor.a *= Mathf.Clamp01(fadeTimeLeft / fadeTime);
+                image.color = fadedColor;
+            }
+
+            // Past disappearY or fully faded, the object is destroyed, and true tells
+            // Window_Confetti.Update to drop the piece from the list.
+            if(pos.y < disappearY || (isFading && fadeTimeLeft <= 0f)) {
                 MonoBehaviour.Destroy(transform.gameObject);
                 return true;
             }
